When the SDK sends the error-level array for an ASCII variable, only the entry at index 1 is kept and every other element's maximum value is thrown away. The code's own comment says the array carries MaxValue1 to MaxValue4 for the elements. Any control or caller that needs the limit for a different element has no way to get it. The variable should keep the maximum value of every element it receives and let callers ask for one element's limit. The existing element‑1 value must stay exactly as it is today.

Today the OBSERVER_ERRORLEVEL update lands in case 3 of Update. The code casts the value to Array, reads GetValue(1) and, if that is not null, stores its string form in sMaxValue1. The comment just above says the array holds MaxValue1 to MaxValue4 for the elements rather than a min/max pair. So the SDK is probably sending per-element limits, and the variable discards all of them except the one at index 1. That is the gap. The data has already arrived and is simply not kept.

I want to keep every element the array carries and add a small lookup, GetMaxValue(int), that returns the stored string for one element index. sMaxValue1 stays exactly as it is. It is set from GetValue(1) under the same null check and is never cleared. Anything that reads it today sees no difference.

I could add fields sMaxValue2 to sMaxValue4 to mirror sMaxValue1. That hard-codes a count that only a comment states, and it spreads the idea over four fields. The array the SDK sends already defines how many elements there are. A single string array that is indexed the way the SDK array is indexed is simpler, and it grows or shrinks with whatever arrives. I index by the SDK's own element number so that GetMaxValue(1) always matches sMaxValue1 when element 1 was not null. That holds whether the array is a COM-style array starting at 1 or a zero-based one. To do this I size the stored array to GetUpperBound(0) + 1 and fill positions from GetLowerBound(0) upward. Positions below the lower bound become empty strings. The new array is built completely before it is assigned to saMaxValues in one step. GetMaxValue also copies the field into a local before it checks the bounds. A reader on another thread therefore never sees a half-filled or swapped-out array between its bounds check and its read.

Edge cases follow from the existing flow. The new code runs after the GetValue(1) line, so a value that is not an Array still throws InvalidCastException before anything is stored. An array too short to have index 1 still throws IndexOutOfRangeException, and the exception is logged as before. In both cases the previously stored limits survive untouched. A null element becomes an empty string. An index below zero or past the end also gives an empty string, and so does any index before the first error-level update, because the field starts as an empty array. There is one deliberate difference. If element 1 arrives as null, sMaxValue1 keeps its old value because of the existing check, but GetMaxValue(1) returns an empty string, since it reflects the latest array as sent.

Take a one-based array with bounds 1 to 4 holding "10", "20", null and "5". Today sMaxValue1 becomes "10" and nothing else is recorded. With the new lines sMaxValue1 is still "10" and saMaxValues becomes a five-slot array: empty, "10", "20", empty, "5". GetMaxValue(2) gives "20", GetMaxValue(3) gives an empty string and GetMaxValue(0) gives an empty string. Now take a zero-based array holding "8" and "12". Today sMaxValue1 becomes "12". That stays, and now GetMaxValue(0) gives "8" and GetMaxValue(1) gives "12".

The header comment at the top describes Update as storing "a maximum element value". That becomes false, so I reword it to say every element's maximum is kept, with element 1 also in sMaxValue1. The inline comment in case 3 says the other elements are ignored, and I rewrite it the same way. Nothing in SetParameters, SetObserverType or Release needs to change, because the observer slot and its index 3 stay the same. The DD manager routes OBSERVER_ERRORLEVEL to this variable as its maximum length, and that path is untouched.

A test should feed Update(3, ...) both a one-based and a zero-based array. It should check that sMaxValue1 is identical to what the current code produces, that GetMaxValue returns each element's string, and that out-of-range indices return an empty string. It should also check that an update with a non-array value leaves the earlier stored limits in place.

@@ -1,8 +1,9 @@
 /*
  * Represents a text variable built from a generic CEVariable, edited through a CETextBoxCtrl. The
  * constructor copies identity, access, type, style, validity and two qualifiers from that
- * variable, then registers eight observers. Update stores help, label, legal characters, a maximum
- * element value, handling, error information and a display format. It calls OnAsyncResult after
+ * variable, then registers eight observers. Update stores help, label, legal characters, the
+ * maximum value of every element (element 1 also in sMaxValue1), handling, error information and
+ * a display format. It calls OnAsyncResult after
  * legal-character, handling and error-info changes. Read-only state combines the handling flags
  * with the parent variable's current READ_ONLY qualifier, which is read again on every handling
  * update.
@@ -25,6 +26,10 @@
 
         private System.Text.Encoding iso_8859_1 = System.Text.Encoding.GetEncoding("iso-8859-1");
         private System.Text.Encoding utf_8 = System.Text.Encoding.UTF8;
+
+        // maximum value per element, indexed like the array sent with OBSERVER_ERRORLEVEL;
+        // slots the SDK did not fill hold string.Empty
+        private string[] saMaxValues = new string[0];
 
 		public CEVariableAscii(CEData oDataParent)
 		{
@@ -55,6 +60,20 @@
     
 		public override System.Windows.Forms.Control GetControl()
 		{ return oTextBoxCtrl; }
+
+
+		/// <summary>
+		/// Returns the maximum value last reported for one element, numbered as in the SDK array
+		/// (element 1 is the value also held in sMaxValue1). Elements that were not reported, were
+		/// null, or lie outside the array give an empty string.
+		/// </summary>
+		public string GetMaxValue(int iElement)
+		{
+			string[] saCurrent = saMaxValues;
+			if (iElement < 0 || iElement >= saCurrent.Length)
+			{return string.Empty;}
+			return saCurrent[iElement];
+		}
 
 
 		public override void SetParameters()
@@ -164,11 +183,22 @@
 							// MinValue and MaxValue are for INTEGER, FLOAT, FLOAT DOUBLE
 							if (oVarNewValue != null)
 							{
-								// Only element 1 of the array goes into sMaxValue1; the other
-								// elements are ignored. A value that is not an Array throws, and
-								// the exception is logged.
+								// Element 1 of the array goes into sMaxValue1; every element is
+								// also kept for GetMaxValue. A value that is not an Array throws,
+								// and the exception is logged with the stored limits unchanged.
 								if (((Array)oVarNewValue).GetValue(1) != null)
 								{sMaxValue1 = ((Array)oVarNewValue).GetValue(1).ToString();}
+
+								Array oMaxValues = (Array)oVarNewValue;
+								int iLower = oMaxValues.GetLowerBound(0);
+								int iUpper = oMaxValues.GetUpperBound(0);
+								string[] saNew = new string[Math.Max(iUpper + 1, 0)];
+								for (int ii = 0; ii < saNew.Length; ii++)
+								{
+									object oElement = (ii >= iLower) ? oMaxValues.GetValue(ii) : null;
+									saNew[ii] = (oElement != null) ? oElement.ToString() : string.Empty;
+								}
+								saMaxValues = saNew;
 							}
 
 							break;
